Saving a new custom hub in the designer can silently destroy another one. If the JSON of a new hub carries an Id that a saved hub already uses, which easily happens when someone pastes an existing definition as a starting point, Save replaces that hub's file without a word. A new hub that carries the preview's Id is just as fragile, because the next preview writes over it. Saving a new hub should always leave other saved hubs intact and keep the new one safe, and the user should be told when its Id had to change. Re-saving an edited hub must work as before.

The designer edits a hub as raw JSON, and Save decides the file name with `_hubId ?? hub.Id`. For a hub that has been opened or saved before, `_hubId` is set and the file name is fixed, which is right. For a new hub the name comes straight from whatever Id the JSON contains, and the result goes to `File.WriteAllText`, which replaces any file of that name. Nothing between those two points asks whether the name already belongs to a different hub.

Since the whole definition is open to editing, the collision is easy to reach. The natural way to build a variant of a hub is to start a new one and paste the old JSON over the template, and the old Id comes along with it. Say `lab_ping.json` exists and the pasted text has the Id `lab_ping`. Today `_hubId` is null, so `id` becomes `lab_ping`, the existing file is overwritten, and the status reads only "Saved" with the hub's name. The first hub is gone and the user has no hint of it.

There is a second, quieter case. The header comment says Preview writes `temp_preview.json`, so that name is scratch space. A new hub saved with the Id `temp_preview` survives only until somebody previews anything. An existence check alone misses this when no preview file happens to be on disk yet, so I treat that Id as taken in every case. I compare it without regard to case, because the Windows file system would map `Temp_Preview` to the same file; `File.Exists` already behaves that way for ordinary hubs.

I could refuse the save and ask the user to change the Id by hand. That protects the data, but it turns the most useful reason for pasting a definition into an error, over a field that matters mainly as a file name. A confirmation to overwrite is no better: someone who wants to change the existing hub can open that hub. Picking a free Id does what a person saving a new hub means, so I append a number, starting at 2 and counting up until the name is unused. With `lab_ping` taken, the new hub becomes `lab_ping_2`, and another copy becomes `lab_ping_3`. The underscore matches the style of the preview's Id, though whether the schema validator accepts such an Id when the hub is reopened still has to be checked.

The choice must apply only while `_hubId` is null. An edited hub always finds its own file on disk, so running the check there would create a new copy on every save. After the first successful save `_hubId` holds the chosen Id, so saving `lab_ping_2` again writes to the same file. Editing a hub and altering the Id in its JSON still ends with the old file name, as it does now.

The user has to learn about the changed Id, so the status line names both the Id that was used and the one that was taken. I record whether the Id was taken before writing, because `_hubId` is already assigned by the time the status is set, and comparing the two Ids alone would also fire for an edited hub whose JSON Id was altered. The text box receives the serialized hub after the save, with `hub.Id` already set to the final value. The notification keeps its wording.

One edge remains in the failure path. If a write fails after creating the file, `_hubId` stays null and a retry sees that name as taken, so the hub lands on the next number. I accept that: it loses nothing, and guessing that a leftover file is ours would bring back the overwrite. The header comment also needs correcting, since a new hub no longer always takes the Id in its JSON.

A test should save a new hub whose Id matches an existing file and assert that the old file's content is unchanged and that the new file carries the numbered Id. It should also cover two collisions in a row, the preview's Id with no preview file present, a free Id that is kept as it is, and a second save that goes to the same file. The main window opens the designer through `LoadHub(hubId)`, and that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the custom hub designer: the hub is edited as its JSON. Validate runs
  * HubSchemaValidator; Save validates and writes %AppData%\NetWorks\Hubs\<Id>.json (an edited hub
- * keeps its file name, a new one takes the hub's Id); Preview writes temp_preview.json and opens it
+ * keeps its file name, a new one takes the hub's Id, with a number appended when that Id is already
+ * taken, so that it never replaces another hub); Preview writes temp_preview.json and opens it
  * in the custom hub runner, whose Back button returns here. Preview runs a custom hub, so it passes
  * the same Pro gate as launching one.
  */
@@ -76,13 +77,35 @@
             return ok ? hub : null;
         }
 
+        /// <summary>
+        /// True when a new hub must not be saved under this id: another hub's file has it, or it is the
+        /// preview's id, whose file the next preview overwrites.
+        /// </summary>
+        private static bool IsIdTaken(string id) =>
+            string.Equals(id, PreviewId, StringComparison.OrdinalIgnoreCase)
+            || File.Exists(Path.Combine(HubRegistryService.DefaultHubsFolder, id + ".json"));
+
+        /// <summary>Appends the first number, from 2 up, that makes a taken id free.</summary>
+        private static string NextFreeId(string takenId)
+        {
+            var number = 2;
+            while (IsIdTaken($"{takenId}_{number}"))
+            {
+                number++;
+            }
+            return $"{takenId}_{number}";
+        }
+
         private void BtnValidate_Click(object sender, RoutedEventArgs e) => Validate();
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             var hub = Validate();
             if (hub == null) return;
-            var id = _hubId ?? hub.Id;
+            // Only a new hub can collide: an edited one is meant to replace its own file.
+            var requestedId = hub.Id;
+            var idTaken = _hubId == null && IsIdTaken(requestedId);
+            var id = _hubId ?? (idTaken ? NextFreeId(requestedId) : requestedId);
             hub.Id = id;
             try
             {
@@ -92,7 +115,9 @@
                 _hubId = id;
                 TxtJson.Text = json;
                 TxtTitle.Text = "Edit Custom Hub";
-                TxtStatus.Text = $"Saved '{hub.Name}'.";
+                TxtStatus.Text = idTaken
+                    ? $"Saved '{hub.Name}' with the Id '{id}', because '{requestedId}' is already taken."
+                    : $"Saved '{hub.Name}'.";
                 NotificationService.Instance.Show("Hub Saved", $"{hub.Name} has been saved.", NotificationType.Success,
                     () => AppNavigation.NavigateTo("Hubs"));
             }
